When a movement off covers several sheep types, the haulage cost is split between them and each part is rounded by itself, so the saved parts can add up to more or less than the haulier's charge. The parts should always total the entered cost in whole numbers, with no part negative. A movement of a single sheep type should save the same cost as today. Otherwise haulage totals drift from what was paid.

Save loops over the quantity rows and gives each Movement a HaulageCost of the full cost times that row's AnimalQty over review.AnimalTotal, passed through Math.Round. Every row is rounded without regard to the others, so the rounding errors never cancel on purpose. The comment above the initializer already admits that three rows of a third each come to less than the full cost, and nothing afterwards puts the difference back.

The error runs both ways. With a cost of 100 and three rows of 6 out of 18, each row gives 33.33, saved as 33, and the group totals 99. With a cost of 11 and two rows of 10 out of 20, each is 5.5, which Math.Round takes to the even neighbour 6, so the group totals 12 and one unit is charged that nobody paid. Anything that adds up the movements in a group would then probably show the wrong haulage.

The obvious remedy is to round every row as now and let the last one take whatever is left. That breaks down with many small rows: a cost of 5 over eight equal rows rounds 0.625 up to 1 seven times and leaves the last with minus 2. Instead I round the running total. A row's share is the rounded cost of all animals up to and including it, less the rounded cost of those before it. The running figure never falls for a cost that is not negative, so no share goes below zero, and the intermediate roundings cancel. The thirds become 33, 34 and 33, totalling 100; the two halves become 6 and 5, totalling 11. A cost of 100 with rows of 7 and 13 out of 20 still gives 35 and 65.

I keep whole numbers, because that is how the cost is stored on each movement today and fractions are a separate question. The group therefore totals the entered cost rounded once: 100.50 for a single type still saves 100, since that row covers every animal and the ratio is exactly one. What does change is that in a mixed movement a row can differ by one from its own rounded figure, and two equal rows can carry different amounts depending on their order. That is unavoidable if whole parts are to add up.

The closing total relies on the row quantities summing to review.AnimalTotal, which the form's validation should already guarantee for a mixed type, though that is worth checking. Zero rows are filtered out before the loop body, so they neither take a share nor move the running quantity. I multiply before dividing, so a third is not truncated before it is scaled. Tests should pin the three thirds, the two halves, the eight small rows with no negative share, and a single row with a fractional cost.

@@ -127,12 +127,15 @@
         string taggingGroupId = Guid.NewGuid().ToString("N");
 
 
+        // Animals in the rows already handled, so that each haulage share follows on from the last.
+        decimal qtyAllocated = 0;
+
         // Rows with a zero quantity produce no movement or tagging.
         foreach (EventQty item in GetQtyList().Where(item => item.AnimalQty > 0))
         {
-            // HaulageCost is shared in proportion to quantity and rounded to a whole number. E.g.
-            // a cost of 100 with 7 of 20 animals gives 35. Three rows each holding a third give 33
-            // each, so the parts can total less than the full cost.
+            decimal haulageCost = GetHaulageShare(qtyAllocated, item.AnimalQty);
+            qtyAllocated += item.AnimalQty;
+
             Movement sheepMovement = new()
             {
                 EventType = EventType.MovementOff,
@@ -152,7 +155,7 @@
                 Haulier = pnlHaulier.Haulier,
                 HaulierType = pnlHaulier.HaulierType,
                 HaulierRegNo = pnlHaulier.RegNo,
-                HaulageCost = Math.Round(pnlHaulier.HaulageCost * ((decimal)item.AnimalQty / review.AnimalTotal)), //Apportion cost to this sheep type set
+                HaulageCost = haulageCost, //Cost apportioned to this sheep type set
                 MovementDirection = (int)MovementDirection.MovedOff,
                 WithinBusiness = chkWithinBusiness.Checked,
                 DestinationSeparationUnit = chkIsolation.Checked,
@@ -279,6 +282,20 @@
         }
     }
 
+    /// <summary>
+    /// Whole-number share of the haulage cost for a row of qty animals that follows qtyBefore
+    /// animals in earlier rows. The running total is rounded, not the row itself, so the shares of
+    /// all rows add up to the rounded full cost. E.g. a cost of 100 over three equal rows gives 33,
+    /// 34 and 33.
+    /// </summary>
+    private decimal GetHaulageShare(decimal qtyBefore, decimal qty)
+    {
+        decimal costBefore = Math.Round(pnlHaulier.HaulageCost * qtyBefore / review.AnimalTotal);
+        decimal costIncluding = Math.Round(pnlHaulier.HaulageCost * (qtyBefore + qty) / review.AnimalTotal);
+
+        return costIncluding - costBefore;
+    }
+
     private void ddSheepType_ValueChanged(Object sender, EventArgs e)
     {
         pnlQty.Visible = ddSheepType.IsMixed;
